The server can only hand its item tier table to one peer at a time, and nothing here supports changing that table while a session runs. If server code assigns a new one itself, connected players keep the old limits, and the next session start brings the old table back.

We want a supported way for the server to put a new table into force mid-session: every ready peer receives it, the server's own listeners are notified, and it survives later session starts. Clients must not be able to do this, and the caller should learn whether it was accepted. Existing single-peer sending must stay as it is.

The class is built around one direction of travel: the server's table goes to a peer, and the client swaps it into Plugin.ItemTiers, clears the ItemCapRules cache and raises Updated. The sending side is ServerSend, which takes one peerId and serializes whatever Plugin.ItemTiers holds at that moment. ProgressStore calls it with a sender id, so a peer probably gets the table once, around the time it asks for its progress. Nothing revisits peers that already have a copy.

The less obvious half of the problem is _localTable. Register captures the table on its first call, and a later call that finds a different table in Plugin.ItemTiers puts the captured one back. That is right for a client leaving a server, because the foreign table must not leak into the next session. For a server that deliberately changed its table, the same rule silently undoes the change, since a plain assignment to Plugin.ItemTiers looks exactly like a synced value.

Take a server that started with table A and has one ready peer with id 101. Today, if some code assigns table B to Plugin.ItemTiers, peer 101 still enforces A, any tiers cached on the server from A may still be returned, and the next Register compares B with the captured A and restores A. With ServerReplace(B), _localTable and Plugin.ItemTiers both become B, the cache is cleared, 101 is sent B, Updated fires on the server, and the next Register finds the two references equal and leaves B alone. The call returns true.

I want this as one operation in this class, because _localTable is private and only this class knows it has to move together with Plugin.ItemTiers. A bare send-to-all method would leave callers to do the assignment themselves and run straight into the restore. Teaching Register to tell a server's own change from a synced table would need extra state for something the swap can settle at once by updating both references.

For delivery I loop over the game's peer list and reuse ServerSend, rather than addressing a single RPC to everybody. A broadcast would also come back to the host's own handler and replace the table just installed with a parsed copy of it, which would put Plugin.ItemTiers and _localTable out of step again. Reusing ServerSend keeps the payload and RPC name identical, so clients need no change, and a send that throws is logged there, so one bad peer does not stop the others. The table is serialized once per peer, which is acceptable for something this rare.

Peers still in the handshake need care. Their m_uid is zero until they are ready, and a routed RPC treats a zero target as everybody, so sending to them would become the very broadcast I am avoiding. With peers 101 and 0 in the list, only 101 is sent to. The skipped one should pick up B through the usual ServerSend later, because that reads Plugin.ItemTiers when it runs. A null table, a missing ZNet.instance or a call on a client returns false before anything is touched, so a client cannot overwrite the table it received or its saved local one.

Updated gains a second occasion to fire, which matters to ItemCapGuard because it subscribes OnTableUpdated. On a dedicated server there is no local player, so it still has to be checked that this handler copes with that. I raise the event after sending and log an exception from a listener instead of letting it escape, since by then the table is in force and returning true is the honest answer. The comments on the file, on Register and on the send need to mention the new path, as the first Register no longer captures anything if a replacement came earlier.

A test should pin down that after a replacement a further Register keeps B, that ready peers each get one send and unready ones none, that Updated fires once, and that a null table or a client call returns false and leaves both references and the cache alone. What triggers the replacement, a command or a config reload, is a separate decision.

@@ -3,7 +3,8 @@
  * client replaces Plugin.ItemTiers with it, clears the ItemCapRules cache and raises Updated. The
  * client's own table is kept in _localTable, so each later Register, run from ZNet.Awake, can
  * restore it before a new session receives its own copy. Payloads from any sender other than the
- * server peer are ignored.
+ * server peer are ignored. On the server, ServerReplace swaps the table during a session and sends
+ * the new one to every ready peer.
  */
 namespace Rift.Altar;
 
@@ -21,13 +22,15 @@
 
     private static ItemTierConfig _localTable; // 동기화 값을 Plugin에 덮어써도 로컬 표를 잃지 않게
 
+    /// <summary>서버 표를 받아 적용했을 때와 서버가 ServerReplace로 표를 바꿨을 때 발생한다.</summary>
     internal static event Action Updated;
 
     /// <summary>핸들러 등록.</summary>
     internal static void Register()
     {
-        // The first call captures the local table. A later call with a replaced table restores it
-        // and clears the cache, so tiers from the old table are not reused.
+        // The first call captures the local table, unless ServerReplace has already set it. A later
+        // call that finds a synced table restores the local one and clears the cache, so tiers from
+        // the old table are not reused.
         if (_localTable == null)
         {
             _localTable = Plugin.ItemTiers;
@@ -54,6 +57,45 @@
         }
     }
 
+    /// <summary>
+    /// 실행 중인 서버의 표를 교체하고 준비된 모든 피어에 보낸다. 서버가 아니거나 표가 null이면
+    /// 아무것도 바꾸지 않고 false를 돌려준다.
+    /// </summary>
+    internal static bool ServerReplace(ItemTierConfig table)
+    {
+        if (table == null || ZNet.instance == null || !ZNet.instance.IsServer())
+        {
+            return false;
+        }
+
+        // The new table becomes the local one as well. Otherwise the next Register would bring back
+        // the table it replaces.
+        _localTable = table;
+        Plugin.ItemTiers = table;
+        ItemCapRules.ClearCache();
+
+        // The id of a peer that is not ready is still zero, which a routed RPC takes as everybody.
+        foreach (var peer in ZNet.instance.GetPeers())
+        {
+            if (peer.IsReady())
+            {
+                ServerSend(peer.m_uid);
+            }
+        }
+
+        try
+        {
+            Updated?.Invoke();
+        }
+        catch (Exception e)
+        {
+            // The table is already in force and sent, so a failing listener does not undo it.
+            Plugin.Log.LogWarning($"[Rift] 아이템 제한 표 교체 알림 실패(무시): {e.Message}");
+        }
+
+        return true;
+    }
+
     internal static void ServerSend(long peerId)
     {
         if (ZNet.instance == null || !ZNet.instance.IsServer() || ZRoutedRpc.instance == null || Plugin.ItemTiers == null)
@@ -63,7 +105,8 @@
 
         try
         {
-            // Only the server sends, and a failed send is logged rather than thrown.
+            // Only the server sends, and a failed send is logged rather than thrown, so one bad peer
+            // does not keep ServerReplace from reaching the others.
             ZRoutedRpc.instance.InvokeRoutedRPC(peerId, RpcName, Plugin.ItemTiers.Serialize());
         }
         catch (Exception e)
